A query parameter node is made of an opening delimiter, a literal and a closing delimiter, but code that copies or builds one can supply only the literal. A caller that holds its own delimiter tokens, wants the delimiters of another parameter, or needs to complete a node whose delimiters are missing has no direct way to do so. Copying and building should accept either delimiter or both, and should be able to take them over from another query parameter. Calls that supply only a literal must keep producing what they produce today.

The node has three children, `DoubleLBraces`, `Literal` and `DoubleRBraces`, and all three are public readonly fields. Anyone can therefore read the delimiters, but neither of the usual ways to derive a new node accepts them. `Copy` takes a literal and a tracker token source, and it always passes the node's own delimiter fields to `SparkEmit.Instance.CreateQueryParameter`. The header comment states this outright: the two punctuators are never taken from the caller.

The `Builder` has the same limit. It holds one private field, `literal`, and its constructor copies only that field from the origin. `BuildImpl` calls `Origin.Copy` with the literal and `CopyTrackerToken` when there is an origin. Otherwise it calls `SparkEmit.Instance.QueryParameter` with the literal and `Comments`. In the second case the emitter alone decides which delimiters the node gets.

This matters because delimiter instances are not always interchangeable. I know that the parser constructs this node from atoms made out of the source tokens, so a parsed node keeps its own punctuators. Those punctuators probably carry position or surrounding whitespace, although that still has to be checked in `SparkPunctuator`. A rewrite that wants to change or reuse that information currently needs a full replacement pass through `Replace`, where `ctx.Apply` runs on each child.

Incomplete nodes show the gap most clearly. The error-node constructor assigns no children, and `CreateObject` goes through the unchecked constructor, so a null child in the stream is accepted. If I call `Copy(lit)` on a node whose three children are null, the present code calls `CreateQueryParameter(null, lit, null)`. That call probably throws an `ArgumentNullException`, and no argument of `Copy` can prevent it.

I want a second `Copy` overload that takes the opening delimiter, the literal and the closing delimiter, followed by the optional tracker token source. A null child means that the current one is kept, which is the rule the literal already follows. The existing `Copy` then delegates to it with null for both delimiters, so the choice between old and new children and the `TrackCopy` call exist in one place only.

Adding two optional parameters to the existing method is the obvious alternative, but I reject it. Two sibling nodes call `Name.Copy(literal, trackerTokenSource)` positionally, and inserting the delimiters in slot order would break those calls. Appending them at the end would give an awkward argument order and would still change the signature for compiled callers. The new overload requires three arguments and the old one accepts at most two, so no existing call can become ambiguous.

Taking both delimiters from another parameter deserves its own method, because a caller would otherwise have to name the same source twice. `CopyWithDelimitersOf` does this and leaves the literal alone. Today one can call `a.Copy(b.Literal, source)` to combine the delimiters of `a` with the literal of `b`, but that call runs `TrackCopy` on `a`. With the new method the copy is made from `b`, so `TrackCopy` runs on the node that is really being changed.

Suppose `a` holds `open1`, the literal `x` and `close1`, while `b` holds `open2`, the literal `y` and `close2`. Under the present code `b.Copy()` gives `open2`, `y`, `close2`, and the only thing an argument can change is `y`. Under the new code `b.CopyWithDelimitersOf(a)` gives `open1`, `y`, `close1`, and `b.Copy(open1, null, null)` gives `open1`, `y`, `close2`. The call `b.Copy(z)` gives `open2`, `z`, `close2` in both versions.

For the incomplete node, `Copy(open1, x, close1)` now passes three non-null children to the emitter, so the result is complete. If the caller supplies only `open1` and `x`, the closing delimiter is still null when it reaches `CreateQueryParameter`, and that call probably fails as before. I think this is right, because inventing a closing delimiter inside `Copy` would hide the fact that the node is broken.

In the `Builder` I add a field and a property for each delimiter and fill the fields from the origin. The setters accept null in every case, unlike the `Literal` setter, which refuses null when there is no origin. A literal has no default, whereas a missing delimiter always has one: the origin's delimiter when there is an origin, and the emitter's otherwise. Each setter calls `SetModified`, as the `Literal` setter does. `UseDelimitersOf` sets both fields at once and keeps the builder's own value wherever the source has none.

Building from scratch needs more care. I keep the call to `SparkEmit.Instance.QueryParameter` with the literal and `Comments`, including the conversion of `ArgumentNullException` through `GetMissingMemberException`. If neither delimiter is set, the emitted node is returned as it is. If one is set, a second node is created from the emitted literal, with the supplied delimiters in place of the emitted ones. I call `CreateQueryParameter` directly there instead of `Copy`, because the intermediate node should not be treated as a tracked origin.

This has one consequence for comments. The emitter receives `Comments` and probably attaches them to the first token, which is the opening delimiter. A caller who supplies an opening delimiter would then lose those comments unless they are already on the supplied token. I cannot merge them safely without relying on details of the punctuator, so the comment on `BuildImpl` states the rule. Supplying only the closing delimiter keeps the emitted opening delimiter and whatever is attached to it.

I do not check that a supplied punctuator really is a pair of braces. The fields are typed only as `SparkPunctuator`, and `CreateQueryParameter` is already handed punctuators from `Replace` without a check at that point. The comments therefore say that the caller is responsible for passing matching delimiters. The serializer writes the same three children in the same order, so stored data is unaffected, and only the comment above `CreateObject` gains a sentence.

Tests should pin down which instances end up in each field. `Copy(literal)` must keep both delimiter instances, and the three-child overload must replace exactly those children that are non-null. A builder with an origin should behave in the same way, including after a delimiter is set to null, which must fall back to the origin's delimiter. A builder without an origin should return the emitted delimiters by default and the supplied ones when they are set. `CopyWithDelimitersOf` and `UseDelimitersOf` should also be tested with a source that lacks a delimiter, and with a null source, which throws `ArgumentNullException`.

@@ -3,8 +3,10 @@
  * literal and a closing punctuator. They are exposed in that order as slots 0 to 2, and the
  * serializer writes them in the same order. Internal constructors reject any null child, while
  * protected ones skip the check for deserialization and error nodes. Copy and the Builder let a
- * caller supply only the literal, and the two punctuators are never taken from the caller. Every
- * new node is produced through SparkEmit.Instance.
+ * caller supply the literal, either punctuator, or any combination of the three. A child that is
+ * not supplied comes from the node being copied, or from the emitter when there is no such node.
+ * Both punctuators can also be taken over from another query parameter. Every new node is
+ * produced through SparkEmit.Instance.
  */
 using System;
 using Miberia.AnsiSql.AST;
@@ -25,11 +27,20 @@
 	public class SparkQueryParameter: SparkExpr
 	{
 		/// <summary>
-		/// Opening delimiter, literal and closing delimiter. All three are non-null in nodes built
-		/// through the internal constructors.
+		/// Opening delimiter. Like the other two children, it is non-null in nodes built through
+		/// the internal constructors and can be null in error nodes and deserialized nodes.
 		/// </summary>
 		public readonly SparkPunctuator DoubleLBraces;
+
+		/// <summary>
+		/// The literal between the two delimiters.
+		/// </summary>
 		public readonly SqlLiteral Literal;
+
+		/// <summary>
+		/// Closing delimiter. Nothing here checks that it matches the opening one, so a caller who
+		/// supplies delimiters is responsible for passing a matching pair.
+		/// </summary>
 		public readonly SparkPunctuator DoubleRBraces;
 
 		public const string NodeName = "QueryParameter";
@@ -94,7 +105,8 @@
 		    DoubleRBraces = doubleRBraces;
 		}
 		/// <summary>
-		/// Error-node path: no children are assigned, so all three stay null.
+		/// Error-node path: no children are assigned, so all three stay null. A complete node can
+		/// be derived from such a node only by supplying all three children to Copy.
 		/// </summary>
 		protected SparkQueryParameter (ref LocationInfo locationInfo, bool isError)
 		  : base(ref locationInfo, isError)
@@ -191,7 +203,7 @@
 			
 			/// <summary>
 			/// Goes through the unchecked constructor, so a null child in the stream is not
-			/// rejected.
+			/// rejected. Such a gap can be filled later by supplying the missing child to Copy.
 			/// </summary>
 			protected override SparkQueryParameter CreateObject (SerializerContext ctx)
 			{
@@ -207,20 +219,50 @@
 		
 		/// <summary>
 		/// A null literal means keep the current one: Copy() clones the node and Copy(x) swaps only
-		/// the literal. A copy without a literal therefore cannot be requested. TrackCopy then ties
-		/// the new node to trackerTokenSource.
+		/// the literal. A copy without a literal therefore cannot be requested. Both delimiters are
+		/// kept.
 		/// </summary>
 		public SparkQueryParameter Copy(SqlLiteral literal = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return Copy(null, literal, null, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node with any combination of its children swapped. A null child means keep the
+		/// current one, so Copy(x, null, null) swaps only the opening delimiter. If the current
+		/// child is null as well, the null is passed on to the emitter. TrackCopy then ties the new
+		/// node to trackerTokenSource.
+		/// </summary>
+		public SparkQueryParameter Copy(
+			SparkPunctuator doubleLBraces,
+			SqlLiteral literal,
+			SparkPunctuator doubleRBraces,
+			ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			var result = SparkEmit.Instance.CreateQueryParameter
                 (
-	                DoubleLBraces,
+	                doubleLBraces==null? DoubleLBraces: doubleLBraces,
 	                literal==null? Literal: literal,
-	                DoubleRBraces);
+	                doubleRBraces==null? DoubleRBraces: doubleRBraces);
 
             TrackCopy(result, trackerTokenSource);
 
             return result;
+		}
+
+		/// <summary>
+		/// Copies the node with its own literal and the delimiters of source. A delimiter that
+		/// source lacks is kept from this node. The copy is tracked as a copy of this node, not of
+		/// source.
+		/// </summary>
+		public SparkQueryParameter CopyWithDelimitersOf(SparkQueryParameter source, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source), "Source of the delimiters can't be null.");
+			}
+
+			return Copy(source.DoubleLBraces, null, source.DoubleRBraces, trackerTokenSource);
 		}
 		
 		/// <summary>
@@ -245,12 +287,22 @@
             /// Starts as the origin's literal, or as null when building from scratch.
             /// </summary>
             private SqlLiteral literal;
+
+            /// <summary>
+            /// Start as the origin's delimiters. Null means that no delimiter was chosen, and the
+            /// one of the origin or of the emitter is used.
+            /// </summary>
+            private SparkPunctuator doubleLBraces;
+            private SparkPunctuator doubleRBraces;
+
             public Builder(SparkQueryParameter origin = null)
                 : base(origin)
 			{
                 if (origin != null)
                 {
+                    this.doubleLBraces = origin.DoubleLBraces;
                     this.literal = origin.Literal;
+                    this.doubleRBraces = origin.DoubleRBraces;
                 }
 			}
 
@@ -262,6 +314,25 @@
 				}
 			}
 			
+			/// <summary>
+			/// Opening delimiter of the node to build. Null is always accepted, because a delimiter
+			/// has a default: the origin's one, or the emitter's one when building from scratch.
+			/// </summary>
+			public SparkPunctuator DoubleLBraces
+            {
+                get
+                {
+                    return doubleLBraces;
+                }
+
+                set
+                {
+                    doubleLBraces = value;
+
+                    SetModified();
+                }
+            }
+			
 			public SqlLiteral Literal
             {
                 get
@@ -286,21 +357,64 @@
             }
 			
 			/// <summary>
-			/// With an origin, the result is a copy carrying the builder's literal and tracker
-			/// token. From scratch, the emitter gets only the literal and Comments, and an
-			/// ArgumentNullException from it is rethrown through GetMissingMemberException.
+			/// Closing delimiter of the node to build. Null has the same meaning as for
+			/// DoubleLBraces.
+			/// </summary>
+			public SparkPunctuator DoubleRBraces
+            {
+                get
+                {
+                    return doubleRBraces;
+                }
+
+                set
+                {
+                    doubleRBraces = value;
+
+                    SetModified();
+                }
+            }
+			
+			/// <summary>
+			/// Takes over both delimiters of source and leaves the literal alone. Where source
+			/// lacks a delimiter, the builder keeps the one it has.
+			/// </summary>
+			public void UseDelimitersOf(SparkQueryParameter source)
+			{
+				if (source == null)
+				{
+					throw new ArgumentNullException(nameof(source), "Source of the delimiters can't be null.");
+				}
+
+				doubleLBraces = source.DoubleLBraces==null? doubleLBraces: source.DoubleLBraces;
+				doubleRBraces = source.DoubleRBraces==null? doubleRBraces: source.DoubleRBraces;
+
+				SetModified();
+			}
+			
+			/// <summary>
+			/// With an origin, the result is a copy carrying the builder's delimiters, literal and
+			/// tracker token. From scratch, the emitter gets only the literal and Comments, and an
+			/// ArgumentNullException from it is rethrown through GetMissingMemberException. The
+			/// builder's delimiters then replace the emitted ones, together with anything the
+			/// emitter attached to them. A caller who supplies the opening delimiter should
+			/// therefore put any comments on that delimiter.
 			/// </summary>
 			protected override SparkQueryParameter BuildImpl()
 			{
 				if (Origin != null)
 				{
 					return Origin.Copy(
+					        doubleLBraces,
 					        literal,
+					        doubleRBraces,
                             CopyTrackerToken);
 				}
+
+			    SparkQueryParameter emitted;
 			    try
 			    {
-			        return SparkEmit.Instance.QueryParameter
+			        emitted = SparkEmit.Instance.QueryParameter
 				        (literal,
 				        Comments);
 			    }
@@ -308,6 +422,27 @@
 			    {
 			        throw GetMissingMemberException(e);
 			    }
+
+			    return ApplyDelimiters(emitted);
+			}
+			
+			/// <summary>
+			/// Returns the emitted node itself when no delimiter was chosen. Otherwise builds a
+			/// second node directly through the emitter, so that the intermediate node is not
+			/// tracked as an origin.
+			/// </summary>
+			private SparkQueryParameter ApplyDelimiters(SparkQueryParameter emitted)
+			{
+				if (doubleLBraces == null && doubleRBraces == null)
+				{
+					return emitted;
+				}
+
+				return SparkEmit.Instance.CreateQueryParameter
+				        (
+				        doubleLBraces==null? emitted.DoubleLBraces: doubleLBraces,
+				        emitted.Literal,
+				        doubleRBraces==null? emitted.DoubleRBraces: doubleRBraces);
 			}
         }
 	}
